When building or navigating an HTML tree goes wrong, the node tells you almost nothing. Close tag mismatches and attach or detach refusals give fixed sentences that name no tag or position, and detaching an ownerless node blames the wrong owner. Adding a path or snippet beneath a node that cannot hold children ends in a bare null reference. These failures should say which node, where in the tree, and why, with snippets refused up front even when empty. Looking up a path beneath such a node should simply find nothing. Existing argument failures must keep their exception type.

The failures this class raises itself are fixed sentences. A mismatched close tag gives "Close tag does not match open tag.", a second attach gives "Node already has an owner.", and a foreign detach gives "Node can only be detached by owner." In a document with hundreds of elements none of these tells me which element is meant, although the node knows its own element and can produce its path at the moment it throws.

The detach message is also wrong in one case. The check compares the collection passed in with _nodeCollectionOwner, so a node with no owner at all lands in the same else branch as a node owned by someone else. Being told that only the owner may detach sends the reader looking for an owner that does not exist. Attach has a milder version of this: adding a node twice to the same collection reads the same as taking it from another one, and the two mistakes have different remedies.

The other group is failures nobody words at all. GotoPath and AddPath go straight through nodeCurrent.Children to FindFirst or FindAdd. A node that may not hold children, such as a text node, probably answers null for Children, so either call ends in a NullReferenceException from inside the loop. AddHTMLSnippet hands this node to a builder without asking whether it can take content, and the node builder calls _nodeTarget.Children.Clear() on its target, so the same null surfaces one layer further away from the mistake.

I don't want all of these to become exceptions. GotoPath is a lookup, and its loop already breaks when nodeCurrent becomes null. A node without a child collection has no match for any segment, so null is the honest answer and callers probably test for it already. AddPath and AddHTMLSnippet are different: the caller asks for content to be created, and returning null from one or doing nothing in the other would hide the fact that nothing was built. Those two should throw InvalidOperationException, because it is the node's state that rules the call out and not the value of the argument.

For the existing refusals I keep ArgumentException. Something may catch that type, and only the wording is poor. I also leave the silent part of the CloseElement setter alone: a value assigned to a node that is not an open tag is still ignored, and null still clears the stored close tag. I spread the setter over several lines, since a longer message inside that one-line property would be unreadable, but the order of the checks stays the same.

The wording of a node belongs in one place, so I add a private _Describe. An open tag is described by its path, which ends in its own name. Anything else is described by its structure plus the path of the tags around it, and I avoid reading NameID on such elements because I have not checked what it holds for text. A node with no element gets a plain phrase. I considered relying on ToString, but it would print the element's own rendering, which for text could be long and still would not say where the node sits.

Take a text node inside body inside html, assuming tag IDs print as their names. Today AddPath("div/p") on it dies with a null reference. With the check it says "Cannot add 'div' of path 'div/p' starting at Text node in 'html/body': a Text node cannot have children." GotoPath("div/p") on the same node returns null instead of failing. For an open p at html/body/p that is given a div close tag, the fixed sentence becomes "Close tag 'div' does not match open tag 'p' at 'html/body/p'."

The AddPath check sits inside the loop, not in front of it, because the node that cannot hold children may be reached only after a segment or two. That is why the message carries both the segment and the whole path, and takes the structure from nodeCurrent while the position comes from the starting node. Segments resolved before the failing one may already have created nodes; that is equally so today, and I do not try to undo them. The comment claiming the loop stops early only on a null return has to change with this.

In AddHTMLSnippet the check comes before the parser and builder are created, so nothing has been touched when it throws. One consequence is that an empty snippet on a text node is now refused too, whereas today that depends on whether the parser starts the builder for empty input. I prefer the uniform rule. Element-less nodes such as a root must still be accepted, which is why I use _IsContainer and not the branch test.

Tests should pin down the exception types first, then that the messages contain the tag names and path. Detach needs two cases, no owner and a different owner, with the owner still in place after the second. Attach needs the same collection and another one. For paths, I would cover a text node as the starting point for both GotoPath and AddPath, and a snippet added to a text node and to a root.

@@ -62,7 +62,21 @@
 		/// The setter stores only on open-tag nodes and otherwise ignores the value silently; null
 		/// clears it, and a close tag whose NameID differs from the open tag's throws.
 		/// </summary>
-		public		HTMLElementClose		CloseElement				{ get { return _htmlElement == null ? null : _htmlElement.Structure != StructureType.TagOpen  ? null : _htmlElementClose; } set { if(_htmlElement != null && _htmlElement.Structure == StructureType.TagOpen) { if(value != null && value.NameID != _htmlElement.NameID) throw new ArgumentException("Close tag does not match open tag.");_htmlElementClose=value;} } }
+		public		HTMLElementClose		CloseElement
+		{
+			get { return _htmlElement == null ? null : _htmlElement.Structure != StructureType.TagOpen  ? null : _htmlElementClose; }
+			set
+			{
+				if(_htmlElement != null && _htmlElement.Structure == StructureType.TagOpen)
+				{
+					if(value != null && value.NameID != _htmlElement.NameID)
+					{
+						throw new ArgumentException("Close tag '"+value.NameID+"' does not match open tag '"+_htmlElement.NameID+"' at '"+GetPath()+"'.");
+					}
+					_htmlElementClose=value;
+				}
+			}
+		}
 		/// <summary>
 		/// Counts the ancestors reached through Parent, so a node with no owner has depth 0 and a
 		/// node directly in a parentless node's collection has depth 1.
@@ -130,7 +144,10 @@
 
 				for(int intIndex=0;intIndex < tagIDs.Length;intIndex++)
 				{
-					nodeCurrent=nodeCurrent.Children.FindFirst(tagIDs[intIndex]);
+					// A node that cannot hold children has no collection, so no segment can match below it.
+					HTMLNodeCollection	nodeChildren=nodeCurrent.Children;
+
+					nodeCurrent=nodeChildren == null ? null : nodeChildren.FindFirst(tagIDs[intIndex]);
 
 					if(nodeCurrent == null) break;
 				}
@@ -141,7 +158,9 @@
 
 		/// <summary>
 		/// Walks like GotoPath but resolves each segment through FindAdd with false instead of
-		/// FindFirst; the loop stops early only if that call returns null.
+		/// FindFirst; the loop stops early if that call returns null. Throws
+		/// InvalidOperationException when a segment would have to go below a node that cannot hold
+		/// children; segments resolved before that one are kept.
 		/// </summary>
 		public	IHTMLNode				AddPath(string strPath)
 		{
@@ -154,6 +173,11 @@
 
 				for(int intIndex=0;intIndex < tagIDs.Length;intIndex++)
 				{
+					if(nodeCurrent.Children == null)
+					{
+						throw new InvalidOperationException("Cannot add '"+tagIDs[intIndex]+"' of path '"+strPath+"' starting at "+_Describe()+": a "+nodeCurrent.Element.Structure+" node cannot have children.");
+					}
+
 					nodeCurrent=nodeCurrent.Children.FindAdd(tagIDs[intIndex],false);
 
 					if(nodeCurrent == null) break;
@@ -210,10 +234,13 @@
 		/// <summary>
 		/// A new parser and a builder with no downstream processor build the snippet under this
 		/// node; since HTMLNodeBuilder.OnBegin clears the target's children, existing content is
-		/// replaced whenever the parser calls it.
+		/// replaced whenever the parser calls it. Throws InvalidOperationException before any
+		/// parsing when this node cannot hold children, even for an empty snippet.
 		/// </summary>
 		public	void		AddHTMLSnippet(string strSource)
 		{
+			if(!_IsContainer(_htmlElement)) throw new InvalidOperationException("Cannot add an HTML snippet to "+_Describe()+": it cannot have children.");
+
 			HTMLParser			htmlParser=new HTMLParser();
 			HTMLDocumentBuilder	htmlBuilder=new HTMLDocumentBuilder(this);
 
@@ -265,7 +292,8 @@
 		void	IHTMLNode_Int.OwnerAttatch(HTMLNodeCollection nodeCollectionOwner)
 		{
 			if(_nodeCollectionOwner == null) _nodeCollectionOwner=nodeCollectionOwner;
-			else throw new ArgumentException("Node already has an owner.");
+			else if(_nodeCollectionOwner == nodeCollectionOwner) throw new ArgumentException("Cannot attach "+_Describe()+": it is already in this collection.");
+			else throw new ArgumentException("Cannot attach "+_Describe()+": it already has an owner and must be detached first.");
 		}
 
 		/// <summary>
@@ -275,7 +303,22 @@
 		void	IHTMLNode_Int.OwnerDetatch(HTMLNodeCollection nodeCollectionOwner)
 		{
 			if(nodeCollectionOwner == _nodeCollectionOwner) _nodeCollectionOwner=null;
-			else throw new ArgumentException("Node can only be detached by owner.");
+			else if(_nodeCollectionOwner == null) throw new ArgumentException("Cannot detach "+_Describe()+": it has no owner.");
+			else throw new ArgumentException("Cannot detach "+_Describe()+": it can only be detached by its owner.");
+		}
+
+		/// <summary>
+		/// Names this node for exception messages: an open tag by its path, any other element by its
+		/// structure and the path of the tags around it.
+		/// </summary>
+		private		string	_Describe()
+		{
+			if(_htmlElement == null) return "node without element";
+
+			string	strPath=GetPath();
+
+			if(IsBranch) return "node '"+strPath+"'";
+			return	strPath.Length == 0 ? _htmlElement.Structure+" node" : _htmlElement.Structure+" node in '"+strPath+"'";
 		}
 
 		private		bool	_IsBranch(HTMLElement htmlElement)
